The product lookup endpoints repeat their reply handling. Both code-based actions spell out the same serialize-then-200-or-400 steps in each branch, and the SFA action builds the same error response in two places. The one real difference, that a successful product lookup sends the whole response while everything else sends only the inner payload, is easy to miss among the copies. Please simplify this so that each kind of reply is defined once and that difference stands out. Routes, status codes, response bodies and exception behaviour must stay exactly as clients get them today.

The two code-based actions, GetParentWiseProduct and GetProduct, both end by turning a data layer result into an HTTP reply. Each has an if and an else, and each branch declares its own xc, serializes something with _serializerSettings and returns either Ok(xc) or BadRequest(xc). That makes four copies of the same two statements. The SFA action has a smaller version of the same problem: its failure branch and its catch block each construct a FunctionResponse with status "error", success false and a message, and wrap it in BadRequest.

The repetition hides what matters. In GetParentWiseProduct the two branches serialize the same expression, result.result, so the branch decides nothing but the status code. In GetProduct the success branch serializes result itself while the failure branch serializes result.result. That asymmetry is the only interesting decision in either method, and today a reader has to compare four nearly identical lines to find it. Someone tidying by eye could easily align the two actions and change what a client parses.

I want one private method for the code-based replies. It takes a flag for success and the payload, serializes the payload once and picks Ok or BadRequest. GetParentWiseProduct then becomes a single return that passes result.result. GetProduct chooses its payload explicitly, in one conditional expression, and passes it on. The difference between the endpoints then sits in the argument, where it can be read directly, and the existing comments about it are reworded to fit the new shape.

The obvious alternative is to hand the whole result object to the shared method and let it check the status itself. I decide against that for two reasons. The method would need a second flag saying whether to send the wrapper or the payload, which buries the asymmetry again. It would also have to name the declared type of these results, which the actions hold only through var. They are probably FunctionResponse, but nothing here needs to depend on that. A bool and an object work either way, and SerializeObject accepts an object in any case.

The conditional in GetProduct needs some care with types. Its two arms are the response and the response's inner payload, which need not share a type, so I cast the first arm to object. Without the cast, the expression would compile or not depending on how the payload property is declared. Json.NET serializes by runtime type here, so viewing the response as object should not alter the text it produces.

For the SFA action, a second private method takes the message and returns the 400 with the fresh error response. I keep it separate from the first because the two replies are different things: the code-based actions send a string that is already JSON, while this one sends an object for the framework to format. Merging them would either change the wire format or need yet another switch. The failure path also no longer needs its else, since the success branch has already returned. The parameter is a string because ex.Message is one, and message on FunctionResponse is almost certainly declared the same way.

Take a GetParentWiseProduct call for which the data layer returns status "ok" and a payload with one product. At present the success branch serializes that payload and returns a 200. Afterwards the flag is true, the same payload is serialized with the same settings, and the reply is again a 200 with the same string. For GetProduct with status "error" and a null payload, the else branch now serializes null to the text null and returns a 400. With the new lines succeeded is false, payload is null, and the same text goes out with the same 400. With status "ok", GetProduct still sends the entire response, status included.

For the SFA action, a failed result with message "no products" gives a 400 whose body has status "error", success false and that message, before and after. An exception whose message is "timeout" gives the same shape with that text. Anything else the failed result holds is still dropped, because the helper builds a new object and does not forward the one it was given. I keep the comment that says so beside the call.

Exceptions keep their paths as well. The code-based actions have no catch around these statements, so a serialization failure still escapes from them. I do not extend the SFA style of catching to them, since that would turn a failure that now propagates into a 400. The ProductSaveAndUpdate local in GetProduct also stays. It looks idle, but reading user.userConnectionString would throw on a missing user before the lookup runs, and changing that is a separate question.

Both helpers must be private. A public method on a controller can be picked up as an action, and these are not endpoints. The class is partial, so the names also have to be free in its other parts; I choose specific ones, and the build will confirm that. The constructor taking a ProductDal and an AppState is unaffected, as no new dependency is introduced. The header comment gains a sentence about the helpers so that the overview still matches the layout.

A test should pin down the outcomes most likely to be confused: GetProduct on success returns the serialized wrapper, GetProduct on failure returns only the payload, and GetParentWiseProduct returns only the payload both times. Each should check the status code along with the body. For the SFA action, one case with a failed result and one with a thrown exception should assert status "error", success false and the expected message. Those cases should hold equally against the present code, which is what makes them useful here.

@@ -3,7 +3,8 @@
  * product data layer, by product code or for the SFA product list. A status of "ok" becomes a 200
  * response and any other status a 400. The two code-based endpoints send a JSON string built with
  * the shared serializer settings. The SFA endpoint returns the response object itself and converts
- * thrown exceptions into an error response.
+ * thrown exceptions into an error response. Two private helpers build the JSON string replies and
+ * the SFA error replies.
  */
 using ERPServer.DataAccess;
 using ImsPosLibraryCore.Models;
@@ -19,6 +20,23 @@
 {
     public partial class ProductMasterController : Controller
     {
+        // Reply of the code-based endpoints: the payload goes out as a JSON string built with the
+        // shared serializer settings, and the flag decides only between a 200 and a 400.
+        private IActionResult ProductLookupResponse(bool succeeded, object payload)
+        {
+            var xc = JsonConvert.SerializeObject(payload, _serializerSettings);
+            if (succeeded)
+            {
+                return Ok(xc);
+            }
+            return BadRequest(xc);
+        }
+
+        // Error reply of the SFA endpoint: a fresh error response with the given message.
+        private IActionResult ProductErrorResponse(string message)
+        {
+            return BadRequest(new FunctionResponse() { status = "error", success = false, message = message });
+        }
 
         [HttpGet]
         [Authorize]
@@ -27,17 +45,8 @@
         {
             ConnectingUser user = _appState.GetConnectingUser(Request);
             var result = await _PDCon.getParentWiseProduct(user,mcode);
-            if(result.status == "ok")
-            {
-                // On success only the inner result payload is serialized, not the status wrapper.
-                var xc = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return Ok(xc);
-            }
-            else
-            {
-                var xc = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return BadRequest(xc);
-            }
+            // Only the inner result payload is serialized, never the status wrapper.
+            return ProductLookupResponse(result.status == "ok", result.result);
         }
 
 
@@ -50,18 +59,11 @@
             var resultJson = new ProductSaveAndUpdate();
             resultJson.ConnString = user.userConnectionString;
             var result = await _PDCon.getProduct(user,mcode);
-            if (result.status == "ok")
-            {
-                // Unlike the error branch and the parent-wise endpoint, the whole response, status
-                // included, is serialized here.
-                var xc = JsonConvert.SerializeObject(result, _serializerSettings);
-                return Ok(xc);
-            }
-            else
-            {
-                var xc = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return BadRequest(xc);
-            }
+            bool succeeded = result.status == "ok";
+            // Unlike the parent-wise endpoint, a success serializes the whole response, status
+            // included. A failure serializes only the inner result payload.
+            object payload = succeeded ? (object)result : result.result;
+            return ProductLookupResponse(succeeded, payload);
         }
 
 
@@ -80,19 +82,15 @@
                 {
                     return Ok(result);
                 }
-                else
-                {
-                    // A fresh error response is built, so only the message of the failed result
-                    // reaches the client.
-                    return BadRequest(new FunctionResponse() { status = "error", success = false, message = result.message });
-
-                }
+                // A fresh error response is built, so only the message of the failed result
+                // reaches the client.
+                return ProductErrorResponse(result.message);
             }
             catch (Exception ex)
             {
                 // Failures in user resolution or the data call become a 400 carrying the exception
                 // message.
-                return BadRequest(new FunctionResponse() { status = "error", success = false, message = ex.Message });
+                return ProductErrorResponse(ex.Message);
 
             }
         }
